Arithmetic on doubles should report overflow as an error. Today, adding, subtracting, multiplying or dividing two ordinary numbers whose result is too large for a double silently gives infinity. That value then flows into the rest of the expression as if it were a real answer, while division by zero already returns an error object. Please make all four operations return an error object, with its own overflow text, when finite operands give an infinite result. In-range results, operands that are already infinite or NaN, and the division by zero error must behave as they do now.

The four arithmetic methods here unbox both operands to double, apply the operator and return the boxed result. For doubles the runtime never throws on overflow: a sum, difference, product or quotient beyond the largest finite value simply becomes positive or negative infinity. The present comments on Add and Multiply say exactly this, so the behaviour is known, but nothing is done with it and the infinity goes straight back to whoever evaluates the expression.

That sits badly beside Divide, which treats a zero divisor as a failed calculation and returns an ErrorObject with a readable text. The same method hands back infinity when a non-zero but very small divisor pushes the quotient out of range. From the user's side both are calculations with no usable number at the end, yet only one says so. The cause is that the only check in the class looks at the divisor, and no operation looks at its result.

Take 1e308 + 1e308. Under the present lines Add returns positive infinity, because the true sum of 2e308 is above the double maximum of roughly 1.8e308. Under the new lines the same call sees an infinite result from two finite operands and returns an ErrorObject carrying the overflow text. Likewise 1e308 / 0.1 passes the zero test today and comes out as infinity, and afterwards it gives that same error. An everyday case such as 6.0 / 3.0 gives 2.0 before and after, since a finite result is returned untouched.

The condition needs care, because infinity is not always a sign of overflow. If an operand is already infinite, then infinity plus one is correctly infinity, and calling that an overflow would be wrong and would change results nobody has asked to change. So the rule I want is narrow: the result is infinite and neither operand is. NaN needs no clause of its own. A NaN operand produces NaN, which double.IsInfinity rejects, so it passes through as it does now. Infinity minus infinity also gives NaN and is left alone for the same reason.

The rule is identical for all four operators, so I put it in one private static helper that takes both operands and the computed result. Repeating a three-part condition in each method would invite one copy to drift from the others. Testing the operands before the operation is no real alternative either, because predicting whether a product or a sum will overflow is harder and less exact than doing the arithmetic and looking at what comes out. The checked keyword does not help, since it has no effect on floating-point arithmetic.

I also considered throwing an OverflowException. The class already has a way to say that a calculation failed, which is to return an ErrorObject, and Divide uses it. Whatever evaluates expressions has to cope with that return value today, while an exception from an addition would be new to it. An ErrorObject probably travels through the surrounding evaluation the way the division by zero one does, though how a later operation treats an ErrorObject operand is still worth checking in the base class. The text follows the form and language of the existing message, but it names overflow, so the two failures can be told apart.

Divide needs slightly more attention than the others. The zero test has to stay first, because with the new helper a finite non-zero number divided by zero would otherwise be labelled an overflow, and zero divided by zero would still slip out as NaN. The present comment there claims that without the test a zero divisor would give infinity or NaN rather than an error object. That stops being accurate once overflow is reported, so I reword it. I also keep the left operand unboxed only after the zero test, so the order of the casts does not move.

In the other three methods the operands go into two locals, because each is now needed twice: once for the arithmetic and once for the helper. The left operand is still unboxed before the right one. The remark on Substract that it never throws, matching Add, gains the overflow part, and the returns texts of all four methods mention the error object, since a caller reading them should know it can come back.

Nothing changes in how the evaluator is created. The evaluators manager registers it with a parameterless new DoubleEvaluator(), and the constructor is untouched. What a caller can notice is limited to one thing: an expression over finite doubles that used to give infinity now gives an ErrorObject.

Tests should pin both sides of the rule. For overflow, one case per operator is enough, such as 1e308 + 1e308, -1e308 - 1e308, 1e200 * 1e200 and 1e308 / 0.1, each expecting an ErrorObject; the subtraction also covers negative infinity. For pass-through, infinity + 1.0 should stay infinity and NaN * 2.0 should stay NaN. Finally, 1.0 / 0.0 and infinity / 0.0 should both still carry the division by zero text and not the overflow one.

@@ -3,7 +3,8 @@
 namespace Ralnevio.Jacar.Expressions.Evaluator.Evaluators
 {
 	/// <summary>
-	/// This evaluator is for doubles.
+	/// This evaluator is for doubles. Finite operands whose result does not fit into a double
+	/// give an <see cref="ErrorObject"/> instead of infinity.
 	/// </summary>
 	public class DoubleEvaluator: EvaluatorBase
 	{
@@ -12,6 +13,23 @@
 		/// </summary>
 		public DoubleEvaluator(): base (typeof (double))
 		{
+		}
+
+		/// <summary>
+		/// Replaces an overflowed result with an error object.
+		/// </summary>
+		/// <param name="left">Left operand.</param>
+		/// <param name="right">Right operand.</param>
+		/// <param name="result">Result of the operation on both operands.</param>
+		/// <returns>The result, or an <see cref="ErrorObject"/> if finite operands gave infinity.</returns>
+		private static object CheckOverflow(double left, double right, double result)
+		{
+			// An operand that is already infinite rightly gives infinity, so only finite operands
+			// count as an overflow. NaN is not infinity and passes through.
+			if (double.IsInfinity(result) && !double.IsInfinity(left) && !double.IsInfinity(right))
+				return new ErrorObject("-= Переполнение =-");
+
+			return result;
 		}
 
 		#region EvaluatorBase Members
@@ -34,11 +52,13 @@
 		/// </summary>
 		/// <param name="leftOperand">Operand.</param>
 		/// <param name="rightOperand">Operand.</param>
-		/// <returns>An addition of two doubles.</returns>
+		/// <returns>An addition of two doubles, or an <see cref="ErrorObject"/> on overflow.</returns>
 		protected override object Add(object leftOperand, object rightOperand)
 		{
-			// Double addition never throws. Out-of-range results become infinity.
-			return ((double)leftOperand + (double)rightOperand);
+			double left = (double)leftOperand;
+			double right = (double)rightOperand;
+			// Double addition never throws. Out-of-range results become infinity and are reported.
+			return CheckOverflow(left, right, left + right);
 		}
 
 		/// <summary>
@@ -46,11 +66,13 @@
 		/// </summary>
 		/// <param name="leftOperand">Operand.</param>
 		/// <param name="rightOperand">Operand.</param>
-		/// <returns>A substraction of two doubles.</returns>
+		/// <returns>A substraction of two doubles, or an <see cref="ErrorObject"/> on overflow.</returns>
 		protected override object Substract(object leftOperand, object rightOperand)
 		{
-			// Double subtraction never throws, matching Add.
-			return ((double)leftOperand - (double)rightOperand);
+			double left = (double)leftOperand;
+			double right = (double)rightOperand;
+			// Double subtraction never throws, and overflow is reported, matching Add.
+			return CheckOverflow(left, right, left - right);
 		}
 
 		/// <summary>
@@ -58,7 +80,7 @@
 		/// </summary>
 		/// <param name="leftOperand">Operand.</param>
 		/// <param name="rightOperand">Operand.</param>
-		/// <returns>A division of two doubles.</returns>
+		/// <returns>A division of two doubles, or an <see cref="ErrorObject"/> on a zero divisor or overflow.</returns>
 		protected override object Divide(object leftOperand, object rightOperand)
 		{
 			// The divisor is unboxed once for the check and the division.
@@ -68,9 +90,10 @@
 			if (temp == 0)
 				return new ErrorObject("-= Деление на ноль =-");
 			
-			// Without the check above, dividing by zero would yield infinity or NaN rather than an
-			// error object.
-			return ((double)leftOperand / temp);
+			// Without the check above, dividing by zero would be reported as an overflow, or would
+			// pass through as infinity or NaN.
+			double left = (double)leftOperand;
+			return CheckOverflow(left, temp, left / temp);
 		}
 
 		/// <summary>
@@ -78,11 +101,13 @@
 		/// </summary>
 		/// <param name="leftOperand">Operand.</param>
 		/// <param name="rightOperand">Operand.</param>
-		/// <returns>A multiplication of two doubles.</returns>
+		/// <returns>A multiplication of two doubles, or an <see cref="ErrorObject"/> on overflow.</returns>
 		protected override object Multiply(object leftOperand, object rightOperand)
 		{
-			// Large products become infinity rather than throwing.
-			return ((double)leftOperand * (double)rightOperand);
+			double left = (double)leftOperand;
+			double right = (double)rightOperand;
+			// Too large products become infinity rather than throwing, and are reported.
+			return CheckOverflow(left, right, left * right);
 		}
 		#endregion
 	}
